The check on paying for the drafting lesson says the online door follows the same rule as the direct one, but online it never tries a purse one coin short or asks again once the lesson is known. Cover both cases and have the check's description mention them, so that a wrong charge online gets caught.

The check's description promises that 2,499 coin buys nothing, that asking again charges nothing, and that the online lesson door runs the same rule. For a player the drafter should teach, the online part asks once: it expects the outcome Done, zero coins and a known lesson. That covers only the successful purchase. The half of the rule that protects a player's money is claimed for the online door without being exercised there.

The gap matters because `BenchRequests.Teach` is its own entry point, taking the lesson and teacher as strings. It probably hands over to the same rule as the direct path, but this check exists to prove that, not to assume it. Suppose the online door charged a known lesson again: a refilled purse of 2,500 would drop to 0, and today's lines would still pass because nobody asks twice. With the new lines the purse has to read 2,500 after the second asking, so the check fails and prints the outcome and the coins left. Likewise, a door that let 2,499 through goes unnoticed now. Afterwards, anything other than 2,499 coins, an unlearned lesson and an outcome that is not Done is a failure.

I reuse the player who has just learned the lesson for the second asking, since that state is exactly what the case needs, and top the purse up so that a charge is visible as a drop. The short purse needs a fresh player, because a known lesson would hide whether the price was tested at all.

For the second asking I pin only the coins and the knowledge, not the outcome. Whether the door answers an already known lesson with Done or with a refusal is a separate choice that the description does not settle, so the outcome goes into the failure message only. For the short purse, Done would plainly be wrong, so there I do test it. The description grows to name both cases, so the printed line matches what is checked.

@@ -296,7 +296,8 @@
         + Check(
             "paying for the lesson (HR47): 2,499 buys nothing and takes nothing; 2,500 takes "
                 + "2,500 and teaches it and opens the table; asking again charges nothing; the "
-                + "online lesson door (BenchRequests.Teach) runs the same rule and only for the drafter",
+                + "online lesson door (BenchRequests.Teach) runs the same rule, a short purse and a "
+                + "second asking included, and only for the drafter",
             () =>
             {
                 // Make sure no bench session is left open from an earlier check.
@@ -334,6 +335,21 @@
                 Made made = BenchRequests.Teach(online, "learn_draft", "drafter", 1);
                 if (made.Outcome != Belnozo.Online.ItemOutcome.Done || online.Coins != 0 || !online.KnowsTraining("learn_draft"))
                     return Say($"    the online door did not teach it ({made.Outcome}, {made.Line})");
+                // Asking online again, with the purse refilled to 2,500, must leave the coins and
+                // the lesson as they are. The outcome is only reported, not judged.
+                online.GiveCoins(2500);
+                Made again = BenchRequests.Teach(online, "learn_draft", "drafter", 1);
+                if (online.Coins != 2500 || !online.KnowsTraining("learn_draft"))
+                    return Say($"    the online door charged for a second lesson, or lost the first ({again.Outcome}, {online.Coins} left)");
+                // One coin short online: no lesson, and the 2,499 coins stay in the purse.
+                Player scant = DrafterPurse(2499);
+                Made denied = BenchRequests.Teach(scant, "learn_draft", "drafter", 1);
+                if (
+                    denied.Outcome == Belnozo.Online.ItemOutcome.Done
+                    || scant.Coins != 2499
+                    || scant.KnowsTraining("learn_draft")
+                )
+                    return Say($"    the online door sold it for 2,499 coin, or took them ({denied.Outcome}, {scant.Coins} left)");
                 // Each refuser starts with enough coin, so any refusal can come only from the
                 // teacher id. The outcome must not be Done, and the coins and knowledge must stay
                 // unchanged.
